The asthma problem test is hard to follow: its sample XML is built from tightly nested constructor calls, and the status lookup packs a search and a child step into one expression. Both should read like the document they describe, with the same sample data and the same check.

The test passes a problem observation to ProblemListItem, renders the document and checks that the status code comes back. The input is nested XElement and XAttribute calls, with the REFR observation, its code and its value all on one line that ends in a run of closing brackets. To see that 90734009 belongs to the inner observation and not to the Asthma one, I have to count brackets. The lookup has a similar fault: it finds the nested observation and steps into its value in the same chain, so the variable called status holds a value element while the Single call is about an observation.

XElement.Parse on a multi-line literal suits the input, because the fixture is fixed and needs nothing computed. Breaking the constructor calls over more lines would help a little, but the Hl7 prefix and the attribute constructors would still hide the shape. For the lookup I keep LINQ to XML, put one step on each line, and let the variable hold the observation that Single returns. The step into value then sits in the assertion, beside the code it expects.

The namespace needs care. The literal has to declare urn:hl7-org:v3 as its default on the outer element, which the children inherit; without it their names would not match Hl7-qualified lookups. Parse drops the indentation between elements by default, so no stray text nodes arise. It does leave an xmlns declaration attribute on the outer element, which the constructed tree lacks; the reader probably ignores it, as it looks for named elements and attributes. A typing slip in the markup would now surface as an XmlException when the test runs, not at compile time, which is acceptable for so short a sample.

The check stays as strict as it is. For the nested code 26349005, the present lines select the single matching observation, take its value and compare 90734009; the new lines do the same in two statements. If rendering gave two observations with that code, or none, Single would still throw. If the value came back with another code, Assert.Equal would still fail. No further test is needed, since this one already pins the behaviour.

@@ -63,19 +63,27 @@
         {
             // The problem observation carries a nested REFR observation with its own code and
             // value, and ProblemListItem is built directly from this XML.
-            var observation = new XElement(Hl7 + "observation",
-                new XElement(Hl7 + "code", new XAttribute("code", "195967001"), new XAttribute("codeSystem", "2.16.840.1.113883.6.96"), new XAttribute("displayName", "Asthma")),
-                new XElement(Hl7 + "entryRelationship", new XAttribute("typeCode", "REFR"),
-                    new XElement(Hl7 + "observation", new XElement(Hl7 + "code", new XAttribute("code", "26349005")), new XElement(Hl7 + "value", new XAttribute("code", "90734009")))));
+            var observation = XElement.Parse(@"
+                <observation xmlns='urn:hl7-org:v3'>
+                    <code code='195967001' codeSystem='2.16.840.1.113883.6.96' displayName='Asthma' />
+                    <entryRelationship typeCode='REFR'>
+                        <observation>
+                            <code code='26349005' />
+                            <value code='90734009' />
+                        </observation>
+                    </entryRelationship>
+                </observation>");
             var doc = Samples.Discharge();
             doc.problemList.AddItem(new ProblemListItem(observation));
 
             // Single() requires exactly one nested observation with this code after rendering, so
             // the sample must hold no other, and its value code has to survive the read and the
             // render.
-            var status = doc.Render().Descendants(Hl7 + "entryRelationship").Elements(Hl7 + "observation")
-                .Single(o => (string)o.Element(Hl7 + "code").Attribute("code") == "26349005").Element(Hl7 + "value");
-            Assert.Equal("90734009", (string)status.Attribute("code"));
+            var statusObservation = doc.Render()
+                .Descendants(Hl7 + "entryRelationship")
+                .Elements(Hl7 + "observation")
+                .Single(o => (string)o.Element(Hl7 + "code").Attribute("code") == "26349005");
+            Assert.Equal("90734009", (string)statusObservation.Element(Hl7 + "value").Attribute("code"));
         }
 
         [Fact]
